In the project summary, the billing total for each project is built from four separate running amounts that are only ever added together at the end, and setting them up takes some confusing code. Make the calculation easy to follow, with every project's resulting figure unchanged.

The summary keeps four nullable accumulators: valorFranquia, valorFranquiaExcedente, valorFranquiaCor and valorFranquiaCorNaFranquia. Each is seeded with zero through a local called @decimal that is reassigned before every declaration after the first. The loop adds one forecast amount to each, and the four are then summed into FATURAMENTO_VALOR. None of the subtotals goes to the result on its own, so a reader has to follow four names and eight setup lines to discover that they form a single sum.

I want one nullable accumulator, valorFaturamento, starting at 0m and taking all four amounts of each contract. Tidying only the initialisers would remove the odd @decimal local but leave the fourfold bookkeeping. I also considered a non-nullable total that treats a missing amount as zero, but that would change results, because nullable addition deliberately carries a null through to the end. The page counters stay as they are: they are plain longs with clear starting values, and the printed-pages comment explains their sum by name.

Take two contracts whose valorcor, valorBruto, valordesconto and valorCorNaFranquia are 30, 100, 20, 5 and 10, 50, 0, 0. Today the subtotals end at 40, 150, 20 and 5, giving 215; with one accumulator the total goes from 155 to 215. If the second contract returns null for valorCorNaFranquia, today that one subtotal becomes null and so does the final sum. In the new form the running total becomes null at that contract and stays so. Either way FATURAMENTO_VALOR is null and the .Value call before the currency formatting still throws. With no contracts, both forms give 0.

The additions happen in a different order, but decimal addition is exact for amounts of ordinary billing size, so the order does not show. The comment about the accumulators speaks of several totals and has to speak of one. A test should pin down the no-contract case, a sum over two contracts, and a null amount in one of them.

@@ -133,18 +133,11 @@
                 totalPaginasPB = 0;
                 totalPaginasPBNaFranquia = 0;
                 totalPaginasCor = 0;
-                // The nullable accumulators start at zero rather than null, so a project with no
+                // The nullable accumulator starts at zero rather than null, so a project with no
                 // contracts still gets a FATURAMENTO_VALOR of 0. Nullable addition propagates
-                // null: if any contract returns a null value, that total stays null for every
+                // null: if any contract returns a null value, the total stays null for every
                 // later contract (0 + null = null).
-                decimal @decimal = new decimal();
-                decimal? valorFranquia = @decimal;
-                @decimal = new decimal();
-                decimal? valorFranquiaExcedente = @decimal;
-                @decimal = new decimal();
-                decimal? valorFranquiaCor = @decimal;
-                @decimal = new decimal();
-                decimal? valorFranquiaCorNaFranquia = @decimal;
+                decimal? valorFaturamento = 0m;
                 foreach (CONTRATO contrato in contratos)
                 {
 
@@ -156,16 +149,13 @@
                     totalPaginasCor += paginasCor;
                     totalPaginasPB += paginasPB;
                     totalPaginasPBNaFranquia += paginasPBNaFranquia;
-                    valorFranquiaCor = valorFranquiaCor + valorcor;
-                    valorFranquia = valorFranquia + valorBruto;
-                    valorFranquiaExcedente = valorFranquiaExcedente + valordesconto;
-                    valorFranquiaCorNaFranquia = valorFranquiaCorNaFranquia + valorCorNaFranquia;
+                    valorFaturamento = valorFaturamento + valorcor + valorBruto + valordesconto + valorCorNaFranquia;
 
                 }
                 // Example: 100 PB pages, 40 PB pages inside the franchise and 10 colour pages give
                 // PAGINAS_IMPRESSAS = 150.
                 projetoRetorno.PAGINAS_IMPRESSAS = totalPaginasCor + totalPaginasPB + totalPaginasPBNaFranquia;
-                projetoRetorno.FATURAMENTO_VALOR = valorFranquiaCor + valorFranquia + valorFranquiaExcedente + valorFranquiaCorNaFranquia;
+                projetoRetorno.FATURAMENTO_VALOR = valorFaturamento;
                 // Formats the combined amount as currency with two decimals using the current
                 // culture.
                 projetoRetorno.FATURAMENTO_VALOR_OPCIONAL = projetoRetorno.FATURAMENTO_VALOR.Value.ToString("C2");
